A common mistake when setting up an I2C decoder is wiring SDA and SCL the wrong way round. Today the dialog offers no quick fix. The user has to reselect both channel combos by hand, and while doing so both briefly show the same channel. The dialog's edit command should also be able to exchange the two selections in one step. The dialog stays open, and nothing is written until Ok.

The edit command knows two operations. Op 0 stops the dialog with result 0. Op 1 runs IsDialogOk and, if the name passes, SaveOkDialog and StopDialog(1). CommandEditCanExecute refuses everything else. The SDA and SCL choices live only as SDAChannelSelectedIndex and SCLChannelSelectedIndex. Both index into TargetDigitalChannelList, and SaveOkDialog turns them back into pin IDs in the decoder's ChannelList. Correcting swapped wires therefore means two separate combo changes, with an in-between state where both combos point at the same channel.

I want a third operation, op 2, that exchanges the two indexes. It belongs in CommandEditExecute next to Ok and Cancel, because the view already drives everything through this one parameterised command. A new command property would need its own plumbing in the base class, which I would rather not touch. The swap only trades the two dialog properties. It does not call StopDialog, SaveOkDialog or IsDialogOk. The dialog stays open, OperationResult keeps whatever it had, and the decoder's ChannelList changes only if Ok is pressed later. Cancel and the close box still leave the decoder as it was. The swap goes through the public setters rather than the backing fields, so each combo receives its PropertyChanged notification and rebinds.

Take channels with PinIDs 3, 5 and 7, and a ChannelList of {5, 7}. That gives SDA index 1 and SCL index 2. Today op 2 is refused by CommandEditCanExecute and nothing happens. With the new case, one op 2 gives SDA index 2 and SCL index 1, and Ok then writes ChannelList {7, 5}. Running op 2 twice restores {5, 7}. When both indexes are already equal, say 0 and 0, the swap assigns equal values. The setters stay silent on unchanged values, so nothing is raised and the result is the same as before.

I leave op 2 always executable rather than tying it to the indexes differing. The base class probably has no reliable way to requery CanExecute when an index changes, and an equal-index swap is harmless anyway. The doc comment and the inline comment in CommandEditCanExecute currently describe only Cancel and Ok, so they have to describe the new op as well. The view still has to bind a button to the command with parameter 2 before users can reach the feature. Nothing in RunDialog or SaveOkDialog needs to change, because RunDialog sets the two indexes from ChannelList and SaveOkDialog writes ChannelList purely from them.

A test should check several things. Op 2 is executable and ops 3 and -1 still are not. After RunDialog has set indexes 1 and 2, executing op 2 leaves them at 2 and 1 and does not close the dialog. A following op 0 leaves the decoder's ChannelList untouched, while a following op 1 with a valid name stores the swapped pin IDs.

@@ -125,13 +125,15 @@
     #region Custom Command
 
     /// <summary>
-    /// Op 0 is Cancel and op 1 is Ok; any other op is refused.
+    /// Op 0 is Cancel, op 1 is Ok and op 2 swaps the SDA and SCL selections; any other op is
+    /// refused.
     /// </summary>
     protected override bool CommandEditCanExecute(int op)
     {
-      // Both buttons stay enabled even while the name is invalid; the check runs only when Ok
-      // executes.
-      return op == 0 || op == 1;
+      // All three stay enabled even while the name is invalid; the check runs only when Ok
+      // executes. Swapping is allowed even when both combos show the same channel, where it
+      // changes nothing.
+      return op == 0 || op == 1 || op == 2;
     }
 
     protected override void CommandEditExecute(int op)
@@ -151,6 +153,15 @@
           // time RunDialog returns.
           SaveOkDialog();
           StopDialog(1);
+          return;
+
+        case 2:
+          // Only the two dialog indexes trade places, through the setters so both combos rebind.
+          // The dialog stays open and the decoder's ChannelList is untouched until Ok runs
+          // SaveOkDialog; Cancel still leaves it as it was.
+          int sdaindex = SDAChannelSelectedIndex;
+          SDAChannelSelectedIndex = SCLChannelSelectedIndex;
+          SCLChannelSelectedIndex = sdaindex;
           return;
       }
     }
